Decoding a property set from bytes trusts every length prefix it reads. If the buffer is cut short, the last property's blob is zero-padded and handed on as if it were complete. Negative or oversized counts and lengths fail with unrelated errors, or with a huge allocation. Decoding should reject such data with a clear end-of-stream or invalid-data error. Well-formed buffers must decode exactly as before.

Create reads an Int32 count, then for each entry an Int32 length. It allocates a byte array of that length and fills it with br.Read(tmp, 0, length). The return value of that Read is ignored. On a MemoryStream, Read only returns fewer bytes than asked when the stream runs out. Nothing checks for that, so the unread tail of tmp stays zero and DataProperty.Create gets a blob that looks complete but isn't. Take a buffer that says count 1 and length 20 but has only 12 bytes after the length. Today that yields a 20-byte array whose last 8 bytes are zero, and decoding carries on. If more entries followed, the next ReadInt32 would at least throw EndOfStreamException. The last entry, though, is truncated silently. The comment above Create only warns about duplicate column names, so this case goes unmentioned.

The length prefixes themselves are not validated either. A negative length makes new byte[length] throw OverflowException, which says nothing about the data being bad. A huge length, such as one read from a corrupt or misaligned buffer, allocates that many bytes before anything notices that the stream holds far less. A negative count just skips the loop and returns an empty set. That hides the corruption instead of reporting it.

I'll move the per-entry read into a small private static helper that takes the BinaryReader. It reads the length and rejects a negative value with InvalidDataException. It also compares the length with what is left in br.BaseStream (Length minus Position) before allocating, and throws EndOfStreamException when the blob cannot be complete. Only then does it call br.ReadBytes(length). Checking the remaining bytes first is better than reading and then comparing tmp.Length, because it avoids the oversized allocation. The input is always a MemoryStream over the given buffer, so Length and Position are available. Create itself gains a negative-count check with InvalidDataException, and its loop body becomes a single call to the helper. Both exception types live in System.IO, which is already imported, so no new using is needed. I'll extend the summary on Create to list these failures next to the existing note about duplicate column names.

The byte layout does not change, and ToArray is not touched. Callers such as the data service and DataEntity pass buffers that ToArray produced. For those buffers every length fits, and the set comes back identical. For the earlier 12-of-20 example, the new code throws EndOfStreamException before calling DataProperty.Create. A buffer whose first Int32 is -1 now throws InvalidDataException instead of returning an empty set. I am deliberately not rejecting trailing bytes after the last entry. Whether any caller embeds this buffer with padding would still have to be checked, so that behaviour stays as it is.

Tests should round-trip a set of several properties through ToArray and Create. They should also cover truncated buffers: a buffer cut inside the last blob, one cut inside a length prefix, and one cut right after the count. Finally, a buffer with a negative count and one with a negative or oversized length should each raise the expected exception type.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// A column name repeated in the buffer makes Add throw ArgumentException partway through
-        /// reading.
+        /// reading. A negative count or length throws InvalidDataException, and a buffer that ends
+        /// before a property's bytes are complete throws EndOfStreamException.
         /// </summary>
         public static DataPropertySet Create(byte[] buffer)
         {
@@ -90,12 +91,14 @@
                 using (BinaryReader br = new BinaryReader(ms))
                 {
                     int count = br.ReadInt32();
+                    if (count < 0)
+                    {
+                        throw new InvalidDataException("Negative property count: " + count);
+                    }
 
                     for (int i = 0; i < count; i++)
                     {
-                        int length = br.ReadInt32();
-                        byte[] tmp = new byte[length];
-                        br.Read(tmp, 0, length);
+                        byte[] tmp = ReadBlock(br);
 
                         DataProperty property = DataProperty.Create(tmp);
                         set.Add(property);
@@ -130,6 +133,23 @@
             }
             return buffer;
         }
+
+        private static byte[] ReadBlock(BinaryReader br)
+        {
+            int length = br.ReadInt32();
+            if (length < 0)
+            {
+                throw new InvalidDataException("Negative property length: " + length);
+            }
+
+            long remaining = br.BaseStream.Length - br.BaseStream.Position;
+            if (length > remaining)
+            {
+                throw new EndOfStreamException("Property length " + length + " exceeds the " + remaining + " bytes remaining.");
+            }
+
+            return br.ReadBytes(length);
+        }
     }
 
 
